Every way of loading a proposal reads the FILEDATA column and then runs the proposal through the file-data decompression step. This happens even for queries that only list or summarise proposals and never use the file content. Such queries pay for the large blob in the result set and for the decompression. They also cannot simply leave FILEDATA out of their SELECT, because mapping a row without that column fails. We want a way to load proposals without their file data on both the row-mapper route and the reader/DataRow route. The existing calls must keep working exactly as they do now.

The helper fills Proposal objects in two parallel ways. GetMapContext builds a declarative field map starting from MapNoFields, and one of its pairs binds _FileData to FILEDATA. AfterGetMapContext then swaps that binding: it calls DoNotMap on _FileData and maps it again with WithFunc(CoreCompressionUtils.GetFileData). The reader route, FullMap over an INullableReader, does the same work by hand. It checks IsDBNull("FILEDATA"), casts the raw value to Byte[], and as its last step calls AfterFullMap, which replaces _FileData with whatever GetFileData returns for the populated entity. The DataRow overloads and the FullMap1 variants all funnel into that reader method.

So there is no path that skips FILEDATA. Any mapper returned by GetFullMap or GetFullMap1 expects the column to be present. Any FullMap call indexes the row by that name. When the column is there, the bytes are always pulled through GetFileData, which probably decompresses when _Compressed says so. A query that only needs proposal numbers, dates and owners therefore has to select the blob and pay for decoding it, only for the caller to ignore _FileData. The repository picks between GetFullMap1 and GetFullMap depending on whether control fields are queried. That is a real split between query shapes, so a third axis, "with or without file data", fits the way the code is already used.

The fix I want is an explicit opt-out that every route can use. On the map route this is a `bool includeFileData` on GetMapContext, GetFullMap and GetFullMap1. On the reader route it is the same parameter on both FullMap overloads and both FullMap1 overloads. The parameterless and two-argument forms stay and delegate with `true`, so existing behaviour is untouched. The repository's calls to GetFullMap1() and GetFullMap(), and its call to LoadConfiguration, compile unchanged and get the same mappers they get today.

I also considered turning the existing signatures into optional parameters, `bool includeFileData = true`. Source callers would still compile. But optional parameters change the compiled signature that other assemblies bind to, and the file already uses plain overloads in pairs (DataRow delegating to reader, FullMap1 delegating to FullMap). Overloads match that style and keep the old entry points binary-identical. I also rejected a separate "light" map copied out of GetMapContext. A second copy of roughly ninety Map/ToColumn pairs would drift from the first, and the comment in GetMapContext already warns that any new field needs a pair there and a line in FullMap. A third list would make that worse.

On the map route, GetMapContext(bool) keeps the full chain, FILEDATA binding included, and branches only where AfterGetMapContext is called today. With `true` it calls AfterGetMapContext exactly as before. With `false` it calls mapContext.DoNotMap(p => p._FileData) and does not add a function binding. DoNotMap is already used in this file to remove that same binding, so I rely only on behaviour the file already depends on. Because DoNotMap removes the column binding, the builder should no longer ask the result set for FILEDATA. That still has to be checked against the builder's Build, but it is the natural reading of DoNotMap after MapNoFields. The comment before the call now says that both branches override the plain binding, since that is why the call must come after the chain.

GetFullMap(bool) builds GetMapContext(includeFileData). GetFullMap1(bool) adds the CreatorName and ModifierName pairs on top of the chosen context, so the two axes combine freely. The parameterless forms become one-line delegations with `true`. Their summaries stay, because what they build is unchanged.

On the reader route, the new three-argument FullMap guards two spots. The FILEDATA read sits inside `if (includeFileData)`. In the else branch _FileData is set to null explicitly rather than left as it was. A caller might reuse an entity, and "without file data" should mean null, not stale bytes. The AfterFullMap call at the end sits under the same condition, because GetFileData would otherwise receive an entity with no raw bytes and its result would mean nothing. I keep the existing comment that the raw value is overwritten by AfterFullMap, because that is still true whenever the raw value is read. I extend the closing comment to say why the post-step is skipped.

The DataRow FullMap gets a matching three-argument overload that wraps the row in NullableDataRowReader and passes the flag on. The two-argument DataRow form now delegates with `true` instead of wrapping itself. FullMap1 follows the same pattern. The reader form with a flag calls FullMap(entity, reader, includeFileData) and then reads the two name columns. The DataRow form with a flag wraps and delegates to it. The old two-argument forms delegate with `true`. Overload resolution is unambiguous: DataRow and INullableReader are unrelated types, and the bool parameter only appears in the new overloads.

The file header says both routes end by passing the entity to GetFileData and that the raw bytes are never the final value. That becomes false for the new option, so it needs rewording. It should say this is the default, and that every route has an overload which neither reads nor requires FILEDATA, skips GetFileData and leaves _FileData null. The GetMapContext(bool) summary says the same for the map route. The FullMap(bool) summary points back to the column-copy description on the existing overload instead of repeating it.

Take a row where FILEDATA holds compressed bytes and COMPRESSED is 1. Today, and with includeFileData true, FullMap reads the bytes and AfterFullMap sets _FileData to GetFileData(entity), probably the decompressed content. With includeFileData false, the reader never touches FILEDATA, _FileData is null, GetFileData is not called, and every other field, _Compressed included, gets the same value as before. Now take a row from a list query that selects every base column except FILEDATA. Today FullMap(entity, dataRow) would probably throw when the NullableDataRowReader asks the DataRow for a missing column, and GetFullMap() would probably fail in the same way. Under the new code, FullMap(entity, dataRow, false) and GetFullMap(false) load the row, and _FileData is null.

One edge case is a caller who passes false but still selects FILEDATA. That is harmless: the column is simply ignored on both routes. Another is KONFIG_BELEG_ID and SWITCHES. They still use non-nullable getters and are untouched, so the opt-out does not loosen any other column requirement. CreatorName and ModifierName are still required by the "1" variants whatever the flag says. I also keep the column reads in the same order. That matters only for readers that walk columns sequentially, and it means the order does not change.

Nothing outside this file has to change for the option to exist. Repository methods that list proposals can adopt it later by passing false. The existing GetFullMap1()/GetFullMap() selection stays on the full mapping until someone deliberately narrows a query.

A test should pin down five things. First, GetFullMap(false) and GetFullMap1(false) map a result set without FILEDATA, and the resulting proposals have a null _FileData. Second, GetFullMap() still produces the GetFileData result for a compressed row. Third, FullMap(entity, row, false) on a row lacking FILEDATA succeeds and resets a previously set _FileData to null. Fourth, FullMap1 with false still fills CreatorName and ModifierName. Fifth, for a row that does contain FILEDATA, every field other than _FileData is equal between the true and false variants.

@@ -1,9 +1,11 @@
 /*
  * Loads proposal database rows into Proposal objects in two ways: a declarative field map that is
  * built into an IRowMapper, and extension methods that copy each column by hand from an
- * INullableReader or a DataRow. Both routes bind the same columns to the same fields. Both end by
- * passing the entity to CoreCompressionUtils.GetFileData and storing the result in _FileData, so
- * the raw FILEDATA bytes are never the final value. The "1" variants also read CreatorName and
+ * INullableReader or a DataRow. Both routes bind the same columns to the same fields. By default
+ * both end by passing the entity to CoreCompressionUtils.GetFileData and storing the result in
+ * _FileData, so the raw FILEDATA bytes are never the final value. Every route also has an overload
+ * that leaves FILEDATA out entirely: the column is neither read nor required, GetFileData is not
+ * called, and _FileData stays null. The "1" variants also read CreatorName and
  * ModifierName, so their result sets must contain those columns. LoadConfiguration is separate: it
  * hands an already loaded proposal to the configuration repository.
  */
@@ -39,6 +41,17 @@
         /// bindings added by one caller are not part of the chain that another call starts.
         /// </summary>
         public static IFieldMapBuilderContext<Proposal> GetMapContext()
+        {
+            return GetMapContext(true);
+        }
+
+        /// <summary>
+        /// Same as GetMapContext(), but when includeFileData is false the FILEDATA binding is
+        /// dropped instead of replaced, so the result set need not contain FILEDATA, GetFileData is
+        /// not called and _FileData is left null. Use it for queries that never need the file
+        /// content of a proposal.
+        /// </summary>
+        public static IFieldMapBuilderContext<Proposal> GetMapContext(bool includeFileData)
         {
             // MapNoFields starts from an empty map, so only the fields listed below are bound.
             // Each Map/ToColumn pair binds one Proposal field to a column name that must match the
@@ -223,9 +236,18 @@
             .Map(p => p._SwitchesInt)
                 .ToColumn("SWITCHES");            
 
-            // Must run after the chain, because it overrides the plain FILEDATA binding made just
-            // above.
-            AfterGetMapContext(mapContext);
+            // Must run after the chain, because both branches override the plain FILEDATA binding
+            // made just above.
+            if (includeFileData)
+            {
+                AfterGetMapContext(mapContext);
+            }
+            else
+            {
+                // Removes the column binding without putting a function in its place, so FILEDATA
+                // is never read and _FileData keeps its default of null.
+                mapContext.DoNotMap(p => p._FileData);
+            }
 
             return mapContext;
         }
@@ -249,7 +271,15 @@
         /// </summary>
         public static IRowMapper<Proposal> GetFullMap()
         {
-            return GetMapContext().Build();
+            return GetFullMap(true);
+        }
+
+        /// <summary>
+        /// Builds only the base columns, with or without FILEDATA. See GetMapContext(bool).
+        /// </summary>
+        public static IRowMapper<Proposal> GetFullMap(bool includeFileData)
+        {
+            return GetMapContext(includeFileData).Build();
         }
 
         /// <summary>
@@ -259,7 +289,16 @@
         /// </summary>
         public static IRowMapper<Proposal> GetFullMap1()
         {
-            var mapContext = GetMapContext()
+            return GetFullMap1(true);
+        }
+
+        /// <summary>
+        /// Adds the two name columns to the base context chosen by includeFileData before building.
+        /// When includeFileData is false the query may leave FILEDATA out.
+        /// </summary>
+        public static IRowMapper<Proposal> GetFullMap1(bool includeFileData)
+        {
+            var mapContext = GetMapContext(includeFileData)
             .Map(p => p._CreatorName)
                 .ToColumn("CreatorName")
             .Map(p => p._ModifierName)
@@ -280,7 +319,19 @@
             this Proposal entity,
             INullableReader reader)
         {
-            FullMap(entity, reader);
+            FullMap1(entity, reader, true);
+        }
+
+        /// <summary>
+        /// Same as FullMap1(reader), but when includeFileData is false the base mapping skips
+        /// FILEDATA and the GetFileData post-step, leaving _FileData null.
+        /// </summary>
+        public static void FullMap1(
+            this Proposal entity,
+            INullableReader reader,
+            bool includeFileData)
+        {
+            FullMap(entity, reader, includeFileData);
             entity._CreatorName = reader.GetNullableString("CreatorName");
             entity._ModifierName = reader.GetNullableString("ModifierName");
         }
@@ -293,7 +344,18 @@
             this Proposal entity,
             DataRow dataRow)
         {
-            FullMap1(entity, new NullableDataRowReader(dataRow));
+            FullMap1(entity, dataRow, true);
+        }
+
+        /// <summary>
+        /// DataRow counterpart of FullMap1(reader, includeFileData).
+        /// </summary>
+        public static void FullMap1(
+            this Proposal entity,
+            DataRow dataRow,
+            bool includeFileData)
+        {
+            FullMap1(entity, new NullableDataRowReader(dataRow), includeFileData);
         }
         #endregion
 
@@ -307,7 +369,18 @@
             this Proposal entity,
             DataRow dataRow)
         {
-            FullMap(entity, new NullableDataRowReader(dataRow));
+            FullMap(entity, dataRow, true);
+        }
+
+        /// <summary>
+        /// DataRow counterpart of FullMap(reader, includeFileData).
+        /// </summary>
+        public static void FullMap(
+            this Proposal entity,
+            DataRow dataRow,
+            bool includeFileData)
+        {
+            FullMap(entity, new NullableDataRowReader(dataRow), includeFileData);
         }
 
         /// <summary>
@@ -319,6 +392,19 @@
         public static void FullMap(
             this Proposal entity,
             INullableReader reader)
+        {
+            FullMap(entity, reader, true);
+        }
+
+        /// <summary>
+        /// Does the column copy described above. When includeFileData is false, FILEDATA is not
+        /// read (so the result set need not contain it), GetFileData is not called and _FileData
+        /// is set to null.
+        /// </summary>
+        public static void FullMap(
+            this Proposal entity,
+            INullableReader reader,
+            bool includeFileData)
         {
 
             // The proposal key is read with the non-nullable GetGuid, unlike the other Guid
@@ -401,7 +487,16 @@
             // No nullable byte-array getter is used here. The code checks IsDBNull, then casts the
             // raw value to byte[], so a NULL column gives a null field. This raw value is
             // overwritten by AfterFullMap at the end of the method.
-            entity._FileData = reader.IsDBNull("FILEDATA") ? null : (Byte[])reader.GetValue("FILEDATA");
+            // When includeFileData is false the column is not touched at all, so queries may omit
+            // it, and _FileData is set to null.
+            if (includeFileData)
+            {
+                entity._FileData = reader.IsDBNull("FILEDATA") ? null : (Byte[])reader.GetValue("FILEDATA");
+            }
+            else
+            {
+                entity._FileData = null;
+            }
             entity._CopyProcessEntity = reader.GetNullableGuid("COPYPROCESSENTITY");           
             entity._HasPricingRequirementInheritance = reader.GetNullableInt32("AODISCOUNT");
             entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
@@ -425,8 +520,12 @@
             // Read with the non-nullable GetInt32, unlike the surrounding columns.
             entity._SwitchesInt = reader.GetInt32("SWITCHES");            
             // Runs last, so every field, including _Compressed and the raw _FileData, is already
-            // set when GetFileData receives the entity.
-            AfterFullMap(entity, reader);
+            // set when GetFileData receives the entity. Skipped when FILEDATA is left out, since
+            // there are no raw bytes to pass to GetFileData.
+            if (includeFileData)
+            {
+                AfterFullMap(entity, reader);
+            }
 
         }
 
